A chain projectile keeps jumping until no unhit enemy is within reach, so in a packed fight one cast can sweep the whole enemy team. Whoever launches the chain should be able to cap how many enemies it strikes, with the chain ending as soon as the last allowed strike lands. Targets it fails to strike should not count. Chains without a cap must behave as today.

Right now the only thing that ends a chain is running out of targets. Each call to Process takes the current target, applies the ability if the target is alive and not teleporting, puts it among the exceptions, and assigns whatever FindNextTarget returns. IsFinished is simply a null check on _target. Nothing counts strikes, so the length of a chain depends entirely on how tightly the enemies stand, and an ability meant to hit two or three units cannot be expressed.

I want the cap to be something set on the projectile after it is built, not another constructor argument. The factory builds the chain from five values and hands it back, so a setter leaves that call alone and lets whoever receives the projectile choose a cap. Zero or less means no limit, and zero is the starting value, so a chain nobody configures never reaches the limit and still takes its next target from FindNextTarget. Ending the chain by leaving _target null also fits the existing contract: the calculator calls Process and then reads IsFinished, so it needs no new signal.

The main decision is what to count. Counting calls to Process would be simpler, but a target can die or start teleporting between being chosen and being processed, and then the ability is never applied to it. Charging that against the cap would make a three-hit chain land two hits for no reason the player could see. So the counter goes up only inside the branch that applies the ability. The handling of _isFirstHit stays as it is: it turns false after the first processed target whether or not that one was struck.

Take five living enemies, each within reach of the next. Today the chain strikes all five over five steps. With a cap of 3, the third step brings the count to 3, no further target is sought, and IsFinished is true right after that step. Now take a cap of 2 where the second chosen target is dead when its step comes: the first step counts 1, the second strikes nothing and stays at 1 while the chain moves on, and the third strikes a living unit and ends it at 2. The cap can also be lowered in flight. If two strikes have landed and it becomes 2 or 1, the pending target has to be dropped at once, otherwise one extra strike would slip through on the next step; the setter therefore checks the limit itself.

Tests should pin down the uncapped chain, a cap of 1 ending after the initial target, a dead target in the middle not using up a strike, a cap larger than the number of reachable enemies, and a cap lowered mid-chain. The class summary says the chain ends when no enemy is left, which stops being the whole truth, so it needs to mention the limit too.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A chain projectile: at each battle step it hits its current target (the ability's
     /// sub-abilities go off there) and jumps to the nearest living enemy of its owner within the
-    /// ability's distance of that target that it has not hit yet; it ends when none is left.
+    /// ability's distance of that target that it has not hit yet; it ends when none is left
+    /// or when it has landed as many hits as its hit limit, if one is set, allows.
     /// </summary>
     public class BattleChainProjectile {
         private readonly BattleCalculator _battleCalculator;
@@ -15,6 +16,8 @@
         private readonly List<BattleObject> _exceptions = new List<BattleObject>();
         private BattleUnit _target;
         private bool _isFirstHit = true;
+        private int _hitLimit;
+        private int _landedHits;
 
         public bool IsFinished {
             get { return _target == null; }
@@ -38,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the chain once it has landed this many hits; zero or less means no limit.
+        /// A target that is dead or teleporting when its step comes is not hit and does not count.
+        /// If the chain has already landed that many hits, it ends at once.
+        /// </summary>
+        public void SetHitLimit(int hitLimit) {
+            _hitLimit = hitLimit;
+            if (IsHitLimitReached()) {
+                _target = null;
+            }
+        }
+
         public void Process() {
             if (_target == null) {
                 return;
@@ -45,13 +60,20 @@
             var target = _target;
             _target = null;
             if (target.IsAlive() && !target.IsTeleport()) {
+                _landedHits++;
                 _battleCalculator.ApplyAbilityResult(_source.Id, target.Id, _abilityData);
                 _owner.CheckSubAbilities(_abilityData, 0, target, _isFirstHit, new List<int> { target.Id },
                     AbilityCastContext.Default);
             }
             _isFirstHit = false;
             AddTargetExeption(target);
-            _target = FindNextTarget(target);
+            if (!IsHitLimitReached()) {
+                _target = FindNextTarget(target);
+            }
+        }
+
+        private bool IsHitLimitReached() {
+            return _hitLimit > 0 && _landedHits >= _hitLimit;
         }
 
         private BattleUnit FindNextTarget(BattleUnit from) {
